KeyMapper lets two actions end up on the same key without any sign of it. With the standard keys, giving CameraUp the UpArrow key leaves CameraUpSnap on UpArrow too, so one press drives both.

A remapping screen needs to ask which other actions already use a key, including those still on their default. It also needs to give a key to one action so that no other action keeps it, with the displaced action taking over the freed key where possible. Returning a single action to its default should follow the same rule. SetKey, GetKey and saved mappings must behave as they do today.

The class answers one question well: which key belongs to a given action. GetKey reads the first binding found for the action and otherwise falls back to DEFAULTS. Nothing answers the reverse question, which is what a remapping screen needs before it accepts a key. SetKey adds or overwrites the binding of the action it is given and pays no attention to the others, so two actions can share a key and the mapper has no way to report it.

Take the default mapper, where CameraUp is on W and CameraUpSnap is on UpArrow. After SetKey(CameraUp, UpArrow), GetKey returns UpArrow for both actions, and W belongs to neither. KeyInput asks the mapper for the key of its action, so both inputs then wait for the same physical key. The player probably sees a smooth move and a snap at once, with nothing explaining why.

A screen could try to detect this by scanning the public bindings list, but that gives wrong answers. An action without a binding still resolves to its default, so a scan of the list misses it. That can happen with a saved mapper that lacks some action, because KeyboardService clones the saved one rather than merging it with fresh defaults. The list may also hold an action twice, and only the first entry counts. The lookup therefore belongs in KeyMapper, and it has to go through GetKey.

I add GetConflicts(action, key), which returns the other actions that currently resolve to the key. It takes the key as a parameter instead of reading the action's own key, so a screen can ask before it changes anything. Passing GetKey(action) as the key covers the other use, which is checking a mapping that already exists. The action itself is left out of the result, because putting an action on the key it already has is not a conflict.

The candidates come from a private GetActions. It starts with the keys of DEFAULTS and then adds any action that appears only in bindings, each of them once. Both sources are necessary: the table alone misses a bound action that has no default, and the list alone misses an action that relies on its default. An action in neither place resolves to KeyCode.None and cannot occupy a real key, so leaving it out loses nothing.

KeyCode.None needs its own rule. It means that the action is never pressed, so any number of actions may have it without getting in each other's way. GetConflicts returns an empty list for it straight away. Without that rule, clearing the key of a second action would look like a clash with the first one, and the method that reassigns keys would start shuffling actions that have no key at all.

For the reassignment I add TakeKey instead of changing SetKey. Existing callers of SetKey expect it to touch one action only, and a silent change to a second action would surprise them. TakeKey notes the previous key of the action, collects the conflicts, calls SetKey for the action and then settles each displaced action. In the example, TakeKey(CameraUp, UpArrow) leaves CameraUp on UpArrow and puts CameraUpSnap on W, so both stay usable on separate keys.

A plain swap is not enough, because the mapping may already contain shared keys. Suppose CameraUp and CameraDown are both on W, and CameraUp takes UpArrow. Handing W to CameraUpSnap would only move the clash over to CameraDown. So TakeKey checks with GetConflicts that the previous key is free before handing it over, and otherwise sets the displaced action to KeyCode.None. In this case CameraUpSnap becomes None and CameraDown keeps W. The same check covers several displaced actions: once one of them has received the previous key, it is no longer free for the next.

The check also gives a sensible result when the action already has the requested key. If CameraUp and CameraUpSnap are both on UpArrow and CameraUp takes UpArrow again, the previous key equals the requested one. It is therefore in use by CameraUp, and CameraUpSnap is set to None. That lets a screen repair an old shared mapping with the same call. Storing None explicitly matters here: dropping the binding would make GetKey fall back to the default, which may be the very key that was just taken.

Returning one action to its default has the same hazard, since another action may have moved onto that default in the meantime. ResetKey therefore passes the default key to TakeKey. After the swap above, ResetKey(CameraUp) asks for W, finds CameraUpSnap on it and hands back UpArrow, so both actions are on their standard keys again. To read the default without the binding, I move the table lookup at the end of GetKey into a private GetDefaultKey. GetKey returns the same values as before, including None for an action with neither a binding nor a default.

The preferences hold a KeyMapper, so I keep the stored shape as it is. The additions are all methods, with no new field or property that a serializer might pick up, and a displaced action is stored as an ordinary Binding. The comments need some care as well: the class summary should introduce the three new public methods, and SetKey should state that it permits sharing. The note about duplicate entries should say that GetConflicts lists such an action once.

Tests should pin down the default swap between CameraUp and CameraUpSnap, and the reset that undoes it. They should also cover an empty bindings list, where GetConflicts(CameraUp, UpArrow) must still return CameraUpSnap through its default. Further cases are a previous key shared with a third action, two displaced actions of which exactly one receives the previous key, a repeated take of the same key, and KeyCode.None, which must never conflict. A last case should confirm that SetKey still leaves every other action alone.

@@ -1,6 +1,7 @@
 /*
  * Maps the remappable key actions to keys. MakeDefaults gives the standard keys; a mapper that
- * differs from them is kept in the player's preferences.
+ * differs from them is kept in the player's preferences. It also finds actions that share a key
+ * and can move a key from one action to another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	/// DEFAULTS table for an action that has no binding. MakeDefaults fills the list with one
 	/// binding per default, SetKey adds or overwrites a binding, and GetKey reads the first binding
 	/// found for an action. IsSameAsDefaults compares the key each default action resolves to.
+	/// GetConflicts lists the other actions on a key, TakeKey binds a key and moves it off those
+	/// actions, and ResetKey does the same with the action's default key.
 	/// Clone copies every binding into a new object, so editing the copy leaves the source
 	/// unchanged.
 	/// </summary>
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// SetKey keeps one binding per action, but the list is public. If an action appears twice,
-		/// GetKey and SetKey use only the first entry.
+		/// GetKey and SetKey use only the first entry, and GetConflicts lists the action at most
+		/// once.
 		/// </summary>
 		public List<Binding> bindings = new List<Binding>();
 
@@ -67,12 +71,42 @@
 			{
 				return binding.key;
 			}
+			return GetDefaultKey(action);
+		}
+
+		private static KeyCode GetDefaultKey(KeyAction action)
+		{
 			KeyCode key;
-			// An action with no binding and no default resolves to KeyCode.None, which
-			// KeyInput.IsTriggered treats as never pressed.
+			// An action with no default resolves to KeyCode.None, which KeyInput.IsTriggered treats
+			// as never pressed.
 			return DEFAULTS.TryGetValue(action, out key) ? key : KeyCode.None;
 		}
 
+		/// <summary>
+		/// Lists the other actions that resolve to the key, through a binding or through a default.
+		/// KeyCode.None is never pressed, so it never conflicts.
+		/// </summary>
+		public List<KeyAction> GetConflicts(KeyAction action, KeyCode key)
+		{
+			var conflicts = new List<KeyAction>();
+			if (key == KeyCode.None)
+			{
+				return conflicts;
+			}
+			foreach (var other in GetActions())
+			{
+				if (other != action && GetKey(other) == key)
+				{
+					conflicts.Add(other);
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Binds the key without looking at other actions, so two actions can end up on one key.
+		/// TakeKey avoids that.
+		/// </summary>
 		public void SetKey(KeyAction action, KeyCode key)
 		{
 			var binding = bindings.Find(b => b.action == action);
@@ -84,6 +118,30 @@
 			{
 				binding.key = key;
 			}
+		}
+
+		/// <summary>
+		/// Binds the key and moves it off every other action. One of them gets the action's previous
+		/// key if that is free, and the rest get KeyCode.None. Example: with the default keys,
+		/// TakeKey(CameraUp, UpArrow) moves CameraUpSnap from UpArrow to W.
+		/// </summary>
+		public void TakeKey(KeyAction action, KeyCode key)
+		{
+			var previous = GetKey(action);
+			var conflicts = GetConflicts(action, key);
+			SetKey(action, key);
+			foreach (var other in conflicts)
+			{
+				// The previous key is not free if a third action shares it, if an earlier conflict
+				// has just received it, or if it is the same as the new key.
+				var isFree = GetConflicts(other, previous).Count == 0;
+				SetKey(other, isFree ? previous : KeyCode.None);
+			}
+		}
+
+		public void ResetKey(KeyAction action)
+		{
+			TakeKey(action, GetDefaultKey(action));
 		}
 
 		public bool IsSameAsDefaults()
@@ -101,6 +159,20 @@
 			return true;
 		}
 
+		private List<KeyAction> GetActions()
+		{
+			var actions = new List<KeyAction>(DEFAULTS.Keys);
+			foreach (var b in bindings)
+			{
+				// The list may hold an action that has no default, or the same action twice.
+				if (!actions.Contains(b.action))
+				{
+					actions.Add(b.action);
+				}
+			}
+			return actions;
+		}
+
 		public KeyMapper Clone()
 		{
 			var mapper = new KeyMapper();
